The level-up scene test spells out the same setup values in several places. The buttons panel path appears twice in the build and once more in an assertion. The "Star" tag appears three times. The energy bar and location 4 positions are each typed once when placed and again when asserted. The panel path is rebuilt from the trailing-slash prefix, and the list of the three button sprites is written out twice. Changing the scene layout means finding every copy by hand, and a missed one makes the test fail confusingly. Each value should be stated once, with the same checks and the same results.

The test builds a small map scene by path. It starts a level-up to level 4, then checks the panel, the three unlock buttons, the store scroll and the close button's star. It is a single long method, and several literals in it are not independent values. They are the same fact repeated. The energy bar is placed at new Vector3(3, 4, 0), and a later assertion compares the first star's position with another new Vector3(3, 4, 0). Location 4 is placed at new Vector3(-5, 2, 0), and the final assertion compares stars[1] with a second copy of that vector. If anyone moves either object, the assertion still holds the old literal and fails. The failure then looks like a star placement bug when the test simply disagrees with itself.

The path strings have the same weakness. "Map/Panel_buttons" is passed to Obj for the hide button's buttons_panel and again, with typeof(Animation), for store.panel_buttons. It is then looked up a third time with GameObject.Find for the -1400 check. The level-up root "Map/LevelUp" is written out for the control and again inside "Map/LevelUp/hide". The panel object is reached through P.TrimEnd('/'), which derives the panel path backwards from the child prefix. "Star" is the tag set on the prefab and is also used in both tag lookups. Finally, new[] { lu.button1_sprite, lu.button2_sprite, lu.button3_sprite } is built twice, once for sprite names and once for atlases.

I want every shared value declared once, next to P at the top of the class, and I want P itself derived from the pieces. Path fragments can stay const, because C# folds concatenation of const strings. So LevelUp is "Map/LevelUp", Panel is LevelUp + "/Panel", and P is Panel + "/". With that layout the panel is Obj(Panel) instead of a trimmed prefix, and the hide object is LevelUp + "/hide". ButtonsPanel and StarTag become consts too. Vector3 is a struct and cannot be const, so EnergyBarPos and Location4Pos become static readonly fields. A short comment says which star each one locates, so the asserts no longer need their own copy of the number.

I also considered going further. One option is a helper that finds stars by tag, and another is one that places an object and returns its position. Both would hide the Unity calls the test is meant to exercise. They would also add indirection to a single method that reads top to bottom like the scenario. Replacing the reflection loop for the buttons is out entirely. The header comment says the test deliberately relies on field names like button1_sprite existing, so that loop is part of what is being checked. Named values and one local for the sprite list are the smallest step that removes the repetition.

The values must come out identical, otherwise this stops being a pure refactor. Take the panel path first. Today P is "Map/LevelUp/Panel/" and P.TrimEnd('/') yields "Map/LevelUp/Panel". Under the new constants Panel is "Map/LevelUp" + "/Panel", which is the same string, and P is again "Map/LevelUp/Panel/". So every P + n + "/Sprite" path, such as "Map/LevelUp/Panel/button2/Sprite", is unchanged. LevelUp + "/hide" gives "Map/LevelUp/hide", exactly the old literal. For the positions, the energy bar is still set to (3, 4, 0) and the first-star assertion still expects (3, 4, 0). Both now read EnergyBarPos, so they can no longer drift apart. Location 4 likewise gets (-5, 2, 0), and stars[1] is compared with that same Location4Pos.

Obj is called twice with ButtonsPanel, once plain and once with typeof(Animation). That is still two calls with the same path string as before. Obj probably finds or creates the object by path and adds any listed components, so both calls keep resolving to the same GameObject. Nothing about call order changes either. The hide button is wired before the store, as it is now.

Every assertion stays, with the same expected values: the panel's local position, the -1400 x offset, the ("Level 4", 9) tuple, button3 being active, the three sprite names, the three atlases, the first star's position, is_LevelUp being false, the store scroll tuple, equip[56] being 55, the star count of 2 and the second star's position. The sprite array becomes one local, sprites, declared after the button3 check. Both the spriteName and atlas projections then read from it, and the order is unchanged: gun10 with the gun atlas, then arm4 and hel4 with the armor atlas. None of the literal expectations such as "gun10", 787.4999f or -860f become constants. They are test data stated once, and naming them would only move the number away from the check that explains it.

There is one edge worth keeping in mind. static readonly fields are initialised once per test class, and Vector3 is a value type. Assigning EnergyBarPos to transform.position copies it, and the engine cannot mutate the field through the transform. Sharing the field between placement and assertion is therefore safe even if other facts are later added to this class. The const strings have no such concern.

The method name, the class name and the behaviour the test pins down all stay as they are. No other file refers to these new private names. The comments about the first star appearing at the energy bar and about two clicks producing one extra star at location 4 remain true as written, since the scenario is unchanged.

@@ -10,7 +10,14 @@
 
 public class LevelUpTest : SceneTest
 {
-	const string P = "Map/LevelUp/Panel/";
+	const string LevelUp = "Map/LevelUp";
+	const string Panel = LevelUp + "/Panel";
+	const string P = Panel + "/";
+	const string ButtonsPanel = "Map/Panel_buttons";
+	const string StarTag = "Star";
+	// Where the level-up star appears, and where the close button's star goes.
+	static readonly Vector3 EnergyBarPos = new Vector3(3, 4, 0);
+	static readonly Vector3 Location4Pos = new Vector3(-5, 2, 0);
 
 	[Fact]
 	public void LevelFourShowsItsUnlocksScrollsStoreAndOpensLocation4Once()
@@ -19,14 +26,14 @@
 		// is_LevelUp set before the build is what makes the panel open.
 		Stuff.is_LevelUp = true;
 		var star = EngineHost.Prefab("star");
-		star.tag = "Star";
+		star.tag = StarTag;
 		LevelUp_Control lu = null;
 		levelup_control store = null;
 		LevelUp_closepanel close = null;
 		Build(() =>
 		{
-			lu = Add<LevelUp_Control>("Map/LevelUp");
-			lu.levelup_panel = Obj(P.TrimEnd('/'));
+			lu = Add<LevelUp_Control>(LevelUp);
+			lu.levelup_panel = Obj(Panel);
 			lu.levelup_title = Add<UILabel>(P + "Title");
 			lu.gun_atlas = Add<UIAtlas>("Atlases/guns");
 			lu.armor_atlas = Add<UIAtlas>("Atlases/armor");
@@ -42,14 +49,14 @@
 			}
 			lu.staranim_prefab = star;
 			lu.energy_bar = Obj("Map/EnergyBar");
-			lu.energy_bar.transform.position = new Vector3(3, 4, 0);
-			Add<LevelUp_hideButtonPanel>("Map/LevelUp/hide").buttons_panel = Obj("Map/Panel_buttons");
+			lu.energy_bar.transform.position = EnergyBarPos;
+			Add<LevelUp_hideButtonPanel>(LevelUp + "/hide").buttons_panel = Obj(ButtonsPanel);
 			close = Add<LevelUp_closepanel>(P + "Button_close");
 			close.staranim_prefab = star;
 			close.location_4 = Obj("Map/location_4");
-			close.location_4.transform.position = new Vector3(-5, 2, 0);
+			close.location_4.transform.position = Location4Pos;
 			store = Add<levelup_control>("Map/Store");
-			store.panel_buttons = Obj("Map/Panel_buttons", typeof(Animation));
+			store.panel_buttons = Obj(ButtonsPanel, typeof(Animation));
 			store.panel_store = Obj("Map/Store/Panel", typeof(Animation));
 			store.gun_panel = Obj("Map/Store/Panel/guns").transform;
 			store.gun_panel_clipping = store.gun_panel.gameObject.AddComponent<UIPanel>();
@@ -58,13 +65,14 @@
 		EngineHost.Run(0.5f);
 		Assert.Equal(new Vector3(0, 0, -10), lu.levelup_panel.transform.localPosition);
 		// The buttons panel is moved out of view while the level-up panel shows.
-		Assert.Equal(-1400, GameObject.Find("Map/Panel_buttons").transform.localPosition.x);
+		Assert.Equal(-1400, GameObject.Find(ButtonsPanel).transform.localPosition.x);
 		Assert.Equal(("Level 4", 9), (lu.levelup_title.text, Stuff.equip[11]));
 		Assert.True(lu.button3.activeSelf);
-		Assert.Equal(new[] { "gun10", "arm4", "hel4" }, new[] { lu.button1_sprite, lu.button2_sprite, lu.button3_sprite }.Select(s => s.spriteName));
-		Assert.Equal(new[] { lu.gun_atlas, lu.armor_atlas, lu.armor_atlas }, new[] { lu.button1_sprite, lu.button2_sprite, lu.button3_sprite }.Select(s => s.atlas));
+		var sprites = new[] { lu.button1_sprite, lu.button2_sprite, lu.button3_sprite };
+		Assert.Equal(new[] { "gun10", "arm4", "hel4" }, sprites.Select(s => s.spriteName));
+		Assert.Equal(new[] { lu.gun_atlas, lu.armor_atlas, lu.armor_atlas }, sprites.Select(s => s.atlas));
 		// The first star appears at the energy bar's position.
-		Assert.Equal(new Vector3(3, 4, 0), GameObject.FindWithTag("Star").transform.position);
+		Assert.Equal(EnergyBarPos, GameObject.FindWithTag(StarTag).transform.position);
 
 		store.gameObject.SetActive(true);	// an unlock button opens the store
 		EngineHost.Run(0.6f);
@@ -77,10 +85,10 @@
 		EngineHost.Click(close.gameObject);
 		EngineHost.Run(0.3f);
 		Assert.Equal(55, Stuff.equip[56]);
-		var stars = GameObject.FindGameObjectsWithTag("Star");
+		var stars = GameObject.FindGameObjectsWithTag(StarTag);
 		// Two clicks give only one extra star, placed at location 4; together with the level-up
 		// star that makes 2.
 		Assert.Equal(2, stars.Length);
-		Assert.Equal(new Vector3(-5, 2, 0), stars[1].transform.position);
+		Assert.Equal(Location4Pos, stars[1].transform.position);
 	}
 }
